Every request to the remote server waits for the platform's fixed 100 seconds, and programs cannot change that. Signing in to an unresponsive server holds the user far too long, while a slow operation is given up on when it only needs more time. Let a program set how long to wait, separately for opening or closing a session and for everything else, including waiting without limit; meaningless values should be refused. Running out of time should also be distinguishable from an unreachable server, by exception type and message. Programs that set nothing must keep today's waits.

The request is built in Call with a content type, a content length and a null Proxy, and then goes straight to the try block. Nothing there says how long to wait, so HttpWebRequest applies its own Timeout, which the platform documents as 100,000 milliseconds. That one figure governs everything the class sends, because connect, disconnect and the rest all go through the same method.

One figure cannot suit both ends. Opening a session is interactive: somebody has typed a server name and is looking at a login window, and a server that accepts the connection but never answers keeps them there for 100 seconds. A heavy query or process is the opposite case, where the server may be working properly and simply needs longer. Lowering a single limit to help the first would harm the second, so I want two.

I draw the line between the session and the work done inside it. ConnectTimeout covers the connect call and also the disconnect call, since closing is just as interactive and has just as little to compute. CallTimeout covers every other operation. The doc comment has to mention closing explicitly, because the name alone suggests only opening.

The second weakness is in the catch block. A WebException caused by a timeout carries no Response, so it falls into the ex.Response == null test and comes out as a plain Exception saying that communication with the server was not possible. That is misleading for a server that received the request and is still busy with it. For an operation that writes, it is also an invitation to repeat something that may already have been done.

So I test ex.Status for WebExceptionStatus.Timeout before looking at the response, and throw a TimeoutException. It derives from Exception, so a handler for Exception still receives it, and the WebException stays as the inner exception just as it does in the neighbouring throw. The message names the server and the operation, and warns that the operation may have been carried out if it was received. The comment below it, which says that no response means an unreachable server, needs to start with "Otherwise" to remain true.

For passing the limit down, I considered choosing it inside Call by comparing the operation name with "connect" and "disconnect". That hides the policy in a string comparison far from the calls it affects. An overload that takes the limit as its first argument is clearer: Connect and Disconnect state which one they want, and the existing signature forwards with callTimeout. There is no ambiguity, because the first argument of the existing form is a string and that of the new one is an int. Call is protected, so a derived class may use it, and the form it would use today keeps its shape.

I also considered taking the limits in the constructor. The login form creates the object with only the driver, and so does the test project, so a constructor parameter would have to be optional or duplicated. Properties leave that construction alone, can be set after it, and can be changed between calls, which helps a program that wants more time for one report only. They sit beside UseHashMD5Unicode, which is already an option set in the same manner.

The default has to reproduce what happens now. I give both properties 100000, the value HttpWebRequest uses when nobody assigns it, and expose it as DefaultTimeout so that a program that has raised a limit can put it back without repeating the number. A program that touches neither property therefore sends every request with the wait it has today; the only difference it can notice is the exception type and text when that wait runs out.

Two cases show the difference. Suppose a server accepts the connect request and stays silent. Under the present lines the caller waits about 100 seconds and gets an Exception beginning "No fue posible comunicarse con el servidor". With ConnectTimeout at 10000, the new lines set req.Timeout to 10000 and the caller gets a TimeoutException naming 'connect' after about ten seconds. Now suppose a query needs 180 seconds: at present it fails at 100 seconds, and with CallTimeout at 240000 it has time to return its result.

Timeout is not the only clock on the request. It runs until the reply is obtained, and after that reading the body is governed by ReadWriteTimeout, whose default is 300,000 milliseconds. If a program asks for ten minutes, or for no limit, a long silence in the middle of the body would still end the call at five. I raise ReadWriteTimeout when the chosen limit is infinite or larger than it, and never lower it. At the default of 100000 neither condition holds, so reads keep the allowance they have now.

That second clock also affects the wording. A pause while reading can surface as a WebException with the same Timeout status, and then the elapsed time is not the figure in the property. For that reason the message says the server did not answer in time and gives no number of milliseconds, since a number would be wrong in exactly that situation.

Values need checking at the setter. HttpWebRequest itself refuses negative numbers other than -1, but only when the request is built, which would make a wrong setting appear as a failure of some unrelated call. Zero is accepted by the platform and makes every request expire at once, so it serves nobody. CheckTimeout therefore refuses zero and every negative except System.Threading.Timeout.Infinite, with an ArgumentOutOfRangeException carrying the offending value, and the stored limit stays as it was.

Some behaviour remains as it is. If disconnect runs out of time, the exception leaves the method before IdSession and dataSession are cleared, as with any other failure of that call, so the program can try again. A refused connection still has another status and still yields the existing message. One limitation belongs to the platform: resolving a server name can take around 15 seconds by itself, so a very small ConnectTimeout may not be honoured exactly for a name that does not resolve.

A test should pin down that both properties start at 100000, that 0 and -2 are refused leaving the previous value in place, and that -1 is accepted. With a local listener that accepts a request and never answers, a short ConnectTimeout should make Connect throw TimeoutException with a WebException inside, while a port with nobody listening should still give the communication message. Setting only ConnectTimeout to a short value and delaying an ordinary operation past it should succeed, which proves the two limits are really separate.

@@ -4,6 +4,8 @@
  * the part of qname after the @, and Call will not run until url is set. Each reply is an object
  * with ok, message and data, and ok false becomes an exception carrying the server's message.
  * Tables and parameters go through RemoteWire, and entities go through JsonText.
+ * ConnectTimeout limits the wait of connect and disconnect, and CallTimeout that of every other
+ * operation; a request that runs out of time throws TimeoutException.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,42 @@
         public IDictionary<string, string> DataSession { get { return dataSession; } }
         public bool UseHashMD5Unicode { get; set; }
 
+        /// <summary>
+        /// Espera predeterminada en milisegundos; es la misma que HttpWebRequest aplica por sí solo.
+        /// </summary>
+        public const int DefaultTimeout = 100000;
+        int connectTimeout = DefaultTimeout;
+        int callTimeout = DefaultTimeout;
+
+        /// <summary>
+        /// Milisegundos que se espera al servidor al abrir y al cerrar la sesión; -1 espera sin límite.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set { connectTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Milisegundos que se espera al servidor en las demás operaciones; -1 espera sin límite.
+        /// Puede cambiarse entre una llamada y otra.
+        /// </summary>
+        public int CallTimeout
+        {
+            get { return callTimeout; }
+            set { callTimeout = CheckTimeout(value); }
+        }
+
+        static int CheckTimeout(int value)
+        {
+            // Zero is refused too: HttpWebRequest accepts it, but every request would expire at
+            // once.
+            if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "El tiempo de espera debe ser mayor que cero, o -1 para esperar sin límite");
+            return value;
+        }
+
         public void Connect(string qname, string user, string pwd)
         {
             // Splits at the first @: the text before it is the account, which may be empty, and
@@ -61,8 +99,8 @@
             IdSession = "";
             // The server checks the password; uhash passes UseHashMD5Unicode along with the
             // request.
-            Dictionary<string, object> data = Call("connect", "account", account, "user", user ?? "", "pwd", pwd ?? "",
-                "uhash", UseHashMD5Unicode) as Dictionary<string, object>;
+            Dictionary<string, object> data = Call(connectTimeout, "connect", "account", account, "user", user ?? "",
+                "pwd", pwd ?? "", "uhash", UseHashMD5Unicode) as Dictionary<string, object>;
             IdSession = Convert.ToString(data["idsession"]);
             // An empty account leaves Account at its previous value.
             if (!string.IsNullOrEmpty(account))
@@ -79,7 +117,7 @@
             // The server is told only when a session exists; local state is cleared only if that
             // call does not throw.
             if (!string.IsNullOrEmpty(IdSession))
-                Call("disconnect");
+                Call(connectTimeout, "disconnect");
             IdSession = "";
             dataSession.Clear();
         }
@@ -173,9 +211,18 @@
 
         /// <summary>
         /// POST de la operación con la sesión y los pares nombre, valor; devuelve "data" de la respuesta
-        /// o lanza el mensaje de error del servidor.
+        /// o lanza el mensaje de error del servidor. Espera la respuesta hasta CallTimeout.
         /// </summary>
         protected object Call(string operation, params object[] pares)
+        {
+            return Call(callTimeout, operation, pares);
+        }
+
+        /// <summary>
+        /// POST de la operación con un tiempo de espera propio, en milisegundos (-1 espera sin límite).
+        /// Lanza TimeoutException si el servidor no responde a tiempo.
+        /// </summary>
+        protected object Call(int timeout, string operation, params object[] pares)
         {
             if (string.IsNullOrEmpty(url))
                 throw new Exception("La conexión no se encuentra establecida");
@@ -195,6 +242,11 @@
             req.ContentLength = bytes.Length;
             // With Proxy set to null, the request does not go through a proxy.
             req.Proxy = null;
+            req.Timeout = timeout;
+            // Reading the body has its own limit. It is raised when it would cut short a longer
+            // wait, and never lowered.
+            if (timeout == System.Threading.Timeout.Infinite || timeout > req.ReadWriteTimeout)
+                req.ReadWriteTimeout = timeout;
 
             string text;
             try
@@ -206,7 +258,13 @@
             }
             catch (WebException ex)
             {
-                // No response means the server could not be reached. An HTTP error response still
+                // A timeout has no response either, but the server may have received the request
+                // and may even have finished it, so it is reported apart. The message gives no
+                // figure because either of the two limits of the request can be the one that ran out.
+                if (ex.Status == WebExceptionStatus.Timeout)
+                    throw new TimeoutException("El servidor '" + url + "' no respondió a tiempo a la operación '" +
+                        operation + "'; si la recibió, es posible que la haya realizado", ex);
+                // Otherwise no response means the server could not be reached. An HTTP error response still
                 // has its body read, so the server's message can be reported below.
                 if (ex.Response == null)
                     throw new Exception("No fue posible comunicarse con el servidor '" + url + "': " + ex.Message, ex);
